Make a cached item recover from fetches that go wrong or are overtaken. Today, if a request is never answered, or cannot even be started, the item counts as fetching for good and every later refresh is ignored. If an item is marked out of date while a fetch is running, the reply wipes the mark, so older data passes as fresh. A success also leaves an earlier failure's retry wait in force. Unanswered fetches should fail as connection failures, marks should survive older replies, and anyone refreshing after such a mark should get a newer fetch. Late data should still be used.

The whole life of a fetch rests on one flag and one counter. StartFetch raises fetchNumber, sets isFetching to true and calls Fetch. From then on only Received or Failed puts isFetching back to false, and both run only when the subclass answers. Refresh and RefreshNow both refuse to start anything while the flag is set, so the flag is a lock whose only key is a reply.

That gives the first fault. If the reply never comes, isFetching stays true and both refresh methods do nothing but register a listener, which then hears nothing. The same happens when Fetch throws before a request is under way: the exception leaves StartFetch, but the flag stays behind. Only a direct StartFetch, which the leaderboard subclass does use, gets past the lock.

The second fault is about order. MarkOutOfDate only sets outOfDate to true, and a successful reply sets it to false without asking when the request was sent. Say a request goes out at second 0, the item is marked at second 1 and the reply lands at second 2. The server may have answered from the state before the mark, yet the item ends with outOfDate false and the next Refresh sees nothing to do. That is exactly the case the mark exists for.

The third is smaller. The failure time is set when a fetch fails and is not cleared when one succeeds. If a fetch fails at second 0, RefreshNow succeeds at second 2 and the item is marked at second 3, a Refresh at second 4 is still held back by the 10 second retry wait, although the connection has just been shown to work.

The first two come from not remembering anything about the request itself, so I want a small private object per fetch instead of a bare number. It holds the mark number at the moment of sending, how long it has waited, whether it has timed out and whether somebody wants another fetch after it. Comparing the object with latestFetch does what comparing numbers does now: replies to earlier fetches are still dropped.

For marks, a counter is better than having MarkOutOfDate set a flag on the running fetch. With the counter, each fetch keeps the value it started with, and the reply handler computes outOfDate as fetch.markNumber != markNumber. In the example above the fetch holds 0 and the item holds 1, so outOfDate stays true. Without a mark in between both are equal and the result is false, as now. The new item is stored and announced either way, since it is probably still better than what was held.

Someone who calls Refresh or RefreshNow after such a mark expects data newer than the mark. Starting a second request at once and dropping the first is tempting, but a caller that marks and refreshes repeatedly would then send a request each time and might never see a reply. I prefer to let the running fetch finish and note on it that a follow-up is wanted. At most one request that the item still cares about is under way, and listeners hear the first result and then the second.

The follow-up starts from Poll, after client.Poll has returned, not from inside the reply handler. The handler probably runs within the client's own polling, and a subclass may set up its client again in Fetch, so waiting until that call is over is the calmer place. The condition also requires that outOfDate still holds and that no fetch is running. If an onUpdate handler has already started one itself, latestFetch is that newer fetch and no extra request goes out. A failure clears the wish, because firing again straight after a failed fetch would defeat the retry wait.

The timeout belongs in Poll too, since that is where replies are handled. The client gets its turn first, so a reply that is ready in the same call wins over the deadline. I report WWW_ERROR, which Failed already translates to ConnectionFailed for listeners, and which onFail handlers such as those on the track leaderboards receive like any other failure. I settle on 60 seconds, and 300 for a BLOB, which can be a large download. These limits are my judgement and not something the code dictates.

Measuring from the start time alone would be wrong when the game is paused. After ten minutes in the background the first Poll would declare the fetch dead, though no reply could have been handled in the meantime. So each Poll adds the time since the previous one, but never more than 1 second and never less than 0. The ten minutes then count as 1 second, and a device clock that is set back adds nothing. The price is that an item polled less than once a second waits longer than the nominal limit, which I accept.

A slow reply that works today must not become worthless. If data arrives after the timeout and no newer fetch has begun, it is still taken, so a very slow connection shows a failure first and the item later. A late failure is dropped because that fetch has already been reported as failed. Late data that cannot be parsed is logged but not reported again, for the same reason.

When Fetch throws, I let the exception go on to the caller as it does now. Swallowing it and calling onFail could recurse without end if the handler retries immediately. What I add is the release: isFetching goes back to false and the failure time is set, so Refresh waits its 10 seconds and RefreshNow can try at once. This applies only if this fetch is still the latest and still running, because a subclass that answers within Fetch may have finished before a handler throws.

Resetting the failure time to DateTime.MinValue on success puts it back to its starting value, and the Refresh in the earlier example at second 4 then fetches. The signatures of Refresh, RefreshNow, StartFetch, Fetch and Poll all stay as they are, so subclasses need no changes. One that overrides Poll without calling the base gets neither the timeout nor the follow-up, and that still has to be checked among the subclasses.

Tests need a subclass whose Fetch stores the two callbacks. They should pin down that a mark during a fetch survives the reply, that a refresh after that mark leads to exactly one more fetch on the next Poll, and that a failed fetch leads to none. Further cases are a Fetch that throws and leaves isFetching false, late data that is accepted, and a late failure that stays silent. The timeout itself reads DateTime.UtcNow, so testing it takes either real waiting or a clock that can be replaced, and I leave the latter out for now.

@@ -9,7 +9,8 @@
 	/// An item fetched from the game server and kept between fetches: in memory, and in a file
 	/// when a path is given (JSON, encrypted with ZipUtil unless raw files are asked for, or the
 	/// raw bytes of a BLOB). The file is read on first use. Subclasses say how to fetch (Fetch)
-	/// and how to read what was fetched or saved (Parse). Replies are handled inside Poll.
+	/// and how to read what was fetched or saved (Parse). Replies are handled inside Poll, which
+	/// also gives up on a fetch that is never answered.
 	/// </summary>
 	public abstract class Cached<T> : IFileCached where T : class
 	{
@@ -20,6 +21,50 @@
 		/// A failed fetch is not tried again by Refresh before this many seconds.
 		/// </summary>
 		const double retrySeconds = 10;
+
+		/// <summary>
+		/// A fetch still unanswered after this many seconds of polling counts as failed. A BLOB can
+		/// be large and gets longer.
+		/// </summary>
+		const double replyTimeoutSeconds = 60;
+		const double blobTimeoutSeconds = 300;
+
+		/// <summary>
+		/// The most that one Poll adds to the wait for a reply, so that a pause in polling (when no
+		/// reply could be handled either) does not use up the time.
+		/// </summary>
+		const double maxPollStepSeconds = 1;
+
+		/// <summary>
+		/// One request to the server, and what has happened since it was sent.
+		/// </summary>
+		class FetchAttempt
+		{
+			/// <summary>
+			/// The mark number of the item when the request was sent.
+			/// </summary>
+			public readonly int markNumber;
+			public bool followUpWanted;
+			public bool timedOut;
+			DateTime lastPollTime;
+
+			public double waitedSeconds { get; private set; }
+
+			public FetchAttempt(int markNumber)
+			{
+				this.markNumber = markNumber;
+				lastPollTime = DateTime.UtcNow;
+			}
+
+			public void CountWait()
+			{
+				DateTime now = DateTime.UtcNow;
+				double step = (now - lastPollTime).TotalSeconds;
+				// The step is negative when the device clock was set back.
+				waitedSeconds += Math.Max(0, Math.Min(step, maxPollStepSeconds));
+				lastPollTime = now;
+			}
+		}
 
 		public CachedItemUpdatedDelegate onUpdate;
 		public UpdateFailedDelegate onFail;
@@ -33,7 +78,8 @@
 		readonly List<FileCacheListener> listeners = new List<FileCacheListener>();
 		bool loaded;
 		bool outOfDate;
-		int fetchNumber;
+		int markNumber;
+		FetchAttempt latestFetch;
 		DateTime lastFailTime = DateTime.MinValue;
 
 		public bool isFetching { get; private set; }
@@ -78,31 +124,46 @@
 			get { return HasItem() && !outOfDate && TimeUtil.IsUpToDate(TimeUtil.serverTimeIfAvailable, lastSaveTime, maxAgeSeconds); }
 		}
 
+		/// <summary>
+		/// Holds until a fetch started after this call succeeds; the reply to a fetch that is
+		/// already running is kept, but does not make the item up to date.
+		/// </summary>
 		public void MarkOutOfDate()
 		{
+			markNumber++;
 			outOfDate = true;
 		}
 
 		/// <summary>
 		/// Fetches when not up to date (a failed fetch waits a while before the next try); the
-		/// listener hears how the fetch ends.
+		/// listener hears how the fetch ends. When the item was marked out of date during a running
+		/// fetch, another one follows it.
 		/// </summary>
 		public void Refresh(FileCacheListener listener)
 		{
 			AddListener(listener);
-			if (!isFetching && !isUpToDate && !TimeUtil.IsUpToDate(DateTime.UtcNow, lastFailTime, retrySeconds))
+			if (isFetching)
+			{
+				AskForFollowUp();
+			}
+			else if (!isUpToDate && !TimeUtil.IsUpToDate(DateTime.UtcNow, lastFailTime, retrySeconds))
 			{
 				StartFetch();
 			}
 		}
 
 		/// <summary>
-		/// Fetches now, unless a fetch is already running.
+		/// Fetches now, unless a fetch is already running. When the item was marked out of date
+		/// during that fetch, another one follows it.
 		/// </summary>
 		public void RefreshNow(FileCacheListener listener)
 		{
 			AddListener(listener);
-			if (!isFetching)
+			if (isFetching)
+			{
+				AskForFollowUp();
+			}
+			else
 			{
 				StartFetch();
 			}
@@ -129,29 +190,79 @@
 			{
 				client.Poll();
 			}
+			if (isFetching)
+			{
+				CheckTimeout();
+			}
+			else if (latestFetch != null && latestFetch.followUpWanted && outOfDate)
+			{
+				StartFetch();
+			}
+		}
+
+		/// <summary>
+		/// Fails the running fetch when it has waited too long. Data that arrives later is still
+		/// taken, as long as no newer fetch has started.
+		/// </summary>
+		void CheckTimeout()
+		{
+			latestFetch.CountWait();
+			double limit = cacheType == FileCacheType.BLOB ? blobTimeoutSeconds : replyTimeoutSeconds;
+			if (latestFetch.waitedSeconds >= limit)
+			{
+				latestFetch.timedOut = true;
+				Failed(ResponseStatus.WWW_ERROR, "No reply after " + limit + " seconds");
+			}
+		}
+
+		/// <summary>
+		/// The running fetch serves those who ask meanwhile, unless the item was marked out of date
+		/// after the request was sent. Then Poll starts another fetch once this one has succeeded.
+		/// </summary>
+		void AskForFollowUp()
+		{
+			if (latestFetch.markNumber != markNumber)
+			{
+				latestFetch.followUpWanted = true;
+			}
 		}
 
 		protected void StartFetch()
 		{
-			int number = ++fetchNumber;
+			var fetch = new FetchAttempt(markNumber);
+			latestFetch = fetch;
 			isFetching = true;
-			// Only the latest fetch counts; replies to earlier ones are dropped.
-			Fetch(data =>
-			{
-				if (number == fetchNumber)
-				{
-					Received(data);
-				}
-			}, (status, errorMessage) =>
-			{
-				if (number == fetchNumber)
-				{
-					Failed(status, errorMessage);
-				}
-			});
-		}
-
-		void Received(object data)
+			try
+			{
+				// Only the latest fetch counts; replies to earlier ones are dropped.
+				Fetch(data =>
+				{
+					if (fetch == latestFetch)
+					{
+						Received(fetch, data);
+					}
+				}, (status, errorMessage) =>
+				{
+					// A fetch that timed out has been reported as failed already.
+					if (fetch == latestFetch && !fetch.timedOut)
+					{
+						Failed(status, errorMessage);
+					}
+				});
+			}
+			catch (Exception)
+			{
+				// The caller gets the exception; the item must not go on waiting for a reply.
+				if (fetch == latestFetch && isFetching)
+				{
+					isFetching = false;
+					lastFailTime = DateTime.UtcNow;
+				}
+				throw;
+			}
+		}
+
+		void Received(FetchAttempt fetch, object data)
 		{
 			T newItem;
 			try
@@ -161,7 +272,10 @@
 			catch (Exception e)
 			{
 				Debug.LogException(e);
-				Failed(ResponseStatus.INVALID_RESPONSE, e.Message);
+				if (!fetch.timedOut)
+				{
+					Failed(ResponseStatus.INVALID_RESPONSE, e.Message);
+				}
 				return;
 			}
 			isFetching = false;
@@ -170,7 +284,9 @@
 			bool changed = equatable == null || newItem == null || !equatable.Equals(newItem);
 			item = newItem;
 			loaded = true;
-			outOfDate = false;
+			// A mark made after the request was sent still holds: the reply may be older than it.
+			outOfDate = fetch.markNumber != markNumber;
+			lastFailTime = DateTime.MinValue;
 			lastSaveTime = TimeUtil.serverTimeIfAvailable;
 			Save(data);
 			Notify(changed ? FileCacheFileStatus.Updated : FileCacheFileStatus.Unchanged, FileCacheStatus.Success, null);
@@ -184,6 +300,7 @@
 		{
 			isFetching = false;
 			lastFailTime = DateTime.UtcNow;
+			latestFetch.followUpWanted = false;
 			Notify(FileCacheFileStatus.Unchanged, status == ResponseStatus.WWW_ERROR ? FileCacheStatus.ConnectionFailed : FileCacheStatus.Failure, errorMessage);
 			if (onFail != null)
 			{
